A submenu in our menus always reports itself as enabled, even when nothing inside it can be used. The user opens it and finds only greyed-out entries, or nothing at all. A submenu should count as enabled only while it holds at least one usable entry at any depth; separators do not count, and an empty submenu is disabled. The answer must follow the current state of the entries. Likewise, executing an entry that is disabled at that moment must do nothing, whereas today its action runs anyway. Separators and ordinary entries keep reporting the state they report now.

The enabled state of a menu item is one expression today: it is true when Action is null, and otherwise it is whatever Action.CanExecute says. That is right for an item that wraps an action. It is wrong for a group, because a group never has an action, as the comment in Execute already states. The null test therefore answers for every group, and the answer is always true, whatever the group contains.

Take a group with three sub items: an action whose CanExecute is false, a separator, and a second action whose CanExecute is also false. Under the present line Action is null, so IsEnabled is true and the submenu looks usable although nothing in it is. Under the new getter the group asks its sub items. The first action says false, the separator is left out, the second action says false, and the group reports false. If the second action later becomes executable, the next read gives true, because nothing is stored.

Execute has the matching gap on the other side. It calls the action whenever there is one and never looks at CanExecute. For an item whose action has CanExecute false, IsEnabled is false and yet Execute still invokes the action. The action itself may refuse, but nothing here relies on that or guarantees it. A menu can stay open while the state behind it changes, so an entry drawn as enabled may be disabled by the time it is clicked. Asking again at the moment of execution closes that window as far as this class can.

I make Execute return early on IsEnabled instead of testing CanExecute directly, so there is a single definition of what disabled means. After that check the null-conditional call stays as it is. A separator passes the check and then does nothing, because its Action is null. A group does nothing either way, whether it is enabled or not. For an executable action the call goes through exactly as it does now.

Separators need a decision. They have no action, so today they report true, and I keep that. Nothing about a line between entries calls for a different value, and changing it could affect how a view draws it. The consequence is that the group check must skip separators explicitly. Otherwise a submenu holding one separator and one dead action would count as enabled purely because of the separator, which is the same fault in a smaller form.

An empty group, or one whose list is null, now reports false. The string form of a group already reads the count through a null-conditional, so a missing list is something the class tolerates, and the new helper has to tolerate it as well. Disabled is the sensible answer in both cases, since opening such a submenu shows nothing. An empty list needs no special branch, because Any over no elements is already false.

Nested groups come out right without extra work. The helper asks each sub item for its own IsEnabled, so an inner group answers by looking at its own sub items, and so on down. An outer group that contains only an inner group of disabled actions is therefore disabled too. Any stops at the first usable entry, so a typical submenu costs a few CanExecute reads. These lists are short, so I see no reason to remember the result.

The alternative I considered is working out the state once when the group is created and keeping it. The context menu code builds a sub list and hands it to CreateGroup, so the value would be to hand at that point. But CanExecute is read live for single actions, and a frozen value for groups would soon disagree with the entries underneath. The list is passed on as it is, not copied, so live evaluation also picks up sub items added after the group was made. I say so in the parameter description, because the contents of that list now influence the group's behaviour.

Another option is to leave empty or dead submenus out where the menu is put together. That would make entries appear and disappear, and it would not help when the state changes after building. What still has to be checked is whether any view reads IsEnabled on a group only once, before its sub items are filled in. Such a view would now hold on to false. The lists are probably complete by the time they are displayed, but it is worth confirming.

Tests should pin down a group with only disabled actions, one with a separator beside a disabled action, an empty one, one with a null list, and a nested group whose single usable action sits two levels down. One test should flip CanExecute between two reads and expect the group to follow. For Execute, a fake action should record no call while CanExecute is false and exactly one call when it is true. A separator should still report true and should still do nothing when executed.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Provides an item for a menu.
@@ -49,7 +50,25 @@
         /// <summary>
         /// Gets a value indicating whether this instance is enabled.
         /// </summary>
-        public bool IsEnabled => this.Action == null || this.Action.CanExecute;
+        /// <remarks>
+        /// An action is enabled while it can be executed. A group is enabled while at least one of
+        /// its sub items is enabled, not counting separators. The value is determined on every
+        /// read, so it follows the current state of the actions.
+        /// </remarks>
+        public bool IsEnabled
+        {
+            get
+            {
+                // Groups have no action of their own, so their sub items decide.
+                if (this.ItemType == MenuItemType.Group)
+                {
+                    return this.HasEnabledSubItem();
+                }
+
+                // Separators have no action either and always count as enabled.
+                return this.Action == null || this.Action.CanExecute;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is checkable.
@@ -92,7 +111,10 @@
         /// Creates a group instance.
         /// </summary>
         /// <param name="header">The header.</param>
-        /// <param name="subItems">The sub items.</param>
+        /// <param name="subItems">
+        /// The sub items. They decide whether the group is enabled: at least one of them, separators
+        /// aside, has to be enabled. The list is not copied, so sub items added later count as well.
+        /// </param>
         public static MenuItemAction CreateGroup(string header, IList<MenuItemAction> subItems)
         {
             return new MenuItemAction(MenuItemType.Group, header, null, null, subItems);
@@ -125,10 +147,16 @@
         #endregion
 
         /// <summary>
-        /// Executes this instance.
+        /// Executes this instance. Does nothing if this instance is not enabled.
         /// </summary>
         public void Execute()
         {
+            // The state may have changed since the menu was shown, so it is checked again here.
+            if (!this.IsEnabled)
+            {
+                return;
+            }
+
             // For separators and groups Action is null, so nothing happens.
             this.Action?.Execute();
         }
@@ -148,5 +176,24 @@
                     return $"Action: {this.Header} ({this.Action?.Id})";
             }
         }
+
+        /// <summary>
+        /// Determines whether this group has at least one sub item that can be used.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true" /> if a sub item other than a separator is enabled; otherwise,
+        /// <see langword="false" />.
+        /// </returns>
+        private bool HasEnabledSubItem()
+        {
+            if (this.SubItems == null)
+            {
+                return false;
+            }
+
+            // Separators report themselves as enabled, so they have to be left out. Nested groups
+            // answer through their own IsEnabled, which covers any depth.
+            return this.SubItems.Any(item => item.ItemType != MenuItemType.Separator && item.IsEnabled);
+        }
     }
 }
